ConjunctionStringBuilder turns a comma-separated list into a sentence ending in "and" plus the last item, but some lists come out garbled. When the last item also appears earlier, the "and" text shows up mid-sentence and words run together. Spaces after commas survive as extra spaces, and a trailing or doubled comma counts as an empty item, so a sentence can end in "and" with nothing behind it. Such lists should read correctly, with repeated items kept. Input without any real item should be rejected the same way as empty input. Ordinary lists must read as they do today.

ConjunctionStringBuilder splits the input on commas, appends CommonStrings.Comma after every item, and then patches the result. It formats CommaTextComma and AndText with the last item and calls result.Replace to swap one for the other. The idea is that the separator around the closing item becomes the conjunction, but string.Replace rewrites every match in the text, not just the closing one. The comment above it even admits that a repeated identical item would also be rewritten.

The resource values live elsewhere, so I assume Comma is a comma and a space, CommaTextComma is the item with that separator on both sides, and AndText is " and {0}."; that still has to be checked. Under that assumption "location,camera,contacts,camera" is built as "location, camera, contacts, camera, " and the present Replace turns it into "location and camera.contacts and camera.", which is two broken sentences glued together. Adjacent repeats are worse: for "location,camera,camera" the first match swallows the separator that the second one needs, so the text becomes "location and camera.camera," with the closing item never joined at all.

The second cause is the split itself. The items are taken raw, so "location, camera," gives "location", " camera" and an empty string. The empty string is then the last item, and the present lines produce "location,  camera and ." with a doubled space and a conjunction that introduces nothing. BasePermissionCallback passes a permissionsReason string to this method. That text is probably put together from several reasons, which makes repeated entries and stray commas plausible input.

For the replacement I want only the last match to change. Since the closing item is appended last, the last occurrence of the formatted separator is the one that surrounds it, even when the same item stands directly before it. A small ReplaceLast helper finds it with LastIndexOf and rebuilds the string around it. I pass StringComparison.Ordinal because the default LastIndexOf for strings compares by culture, while the Replace call it takes over from is ordinal. If the separator is not found, the helper returns the text as it is, which is also what Replace does.

The tempting alternative is to join all items but the last and append AndText directly. That is shorter, but it gives the same text only if CommaTextComma matches the built separators exactly. If some translation words it a little differently, ordinary lists could change. Keeping the existing templates and narrowing the replacement avoids relying on that. I also don't want to drop duplicates: whether a reason should be mentioned twice is for the caller to decide, and this method only has to join what it receives.

For the split, SplitItems trims each item and leaves out the ones that end up empty. With the same assumed resources "location, camera," now becomes the two items "location" and "camera", and the sentence reads "location and camera." The first example gives "location, camera, contacts and camera." and the adjacent one gives "location, camera and camera." A list such as "location,camera,contacts", with no spaces, blanks or repeats, yields the same items as before and has a single match to replace, so its text does not move.

Filtering means a non-empty input can now hold no items, for example " , " or a lone space. The method therefore decides on the item count instead of on IsNullOrEmpty, so these inputs take the route that the summary describes for null and empty input, namely ZalvaVelException. That is a visible difference, since today they come back as meaningless punctuation, but no useful sentence can be made from them. Null still has to be accepted by the split, so SplitItems returns an empty list for it. An input like "camera," now counts as one item and goes through the existing single-item branch, which needs no change for this.

Tests should pin down the plain three-item list, a last item repeated both apart and adjacent, a list with spaces after the commas, and trailing and doubled commas. They should also check that null, empty and blank-only input all throw ZalvaVelException. Building the expected strings from the CommonStrings resources keeps the tests independent of the wording. The summary and the two comments about untrimmed items and repeated matches would become false, so they change along with the code.

@@ -67,19 +67,19 @@
 
         /// <summary>
         /// Splits a comma-separated list and rejoins it so the last item is introduced by the
-        /// resource "and" text. Null or empty input throws ZalvaVelException.
+        /// resource "and" text. Spaces around items and blank items are ignored, repeated items are
+        /// kept. Input that is null, empty or without any item throws ZalvaVelException.
         /// </summary>
         public string ConjunctionStringBuilder(string textResult)
         {
-            if (!string.IsNullOrEmpty(textResult))
+            var combinedList = SplitItems(textResult);
+            int itemCount = combinedList.Count;
+            if (itemCount > 0)
             {
-                var combinedList = textResult.Split(',').ToList();
-                int itemCount = combinedList.Count;
                 var builder = new StringBuilder();
                 foreach (var item in combinedList)
                 {
-                    // Every item, the last one included, gets the comma resource appended. Items
-                    // are not trimmed, so spaces after the commas in the input are kept.
+                    // Every item, the last one included, gets the comma resource appended.
                     builder.Append(item + CommonStrings.Comma);
                 }
 
@@ -87,11 +87,11 @@
                 if (itemCount > 1)
                 {
                     // For more than one item, the separator formatted around the last item is
-                    // replaced by the "and" text formatted with that item. Replace acts on every
-                    // match, so a repeated identical item would also be rewritten.
+                    // replaced by the "and" text formatted with that item. Only the last match is
+                    // replaced, so an identical item earlier in the list keeps its separators.
                     var textComma = string.Format(CultureInfo.CurrentCulture, CommonStrings.CommaTextComma, combinedList[itemCount - 1]);
                     var textRPlaceComma = string.Format(CultureInfo.CurrentCulture, CommonStrings.AndText, combinedList[itemCount - 1]);
-                    result = result.Replace(textComma, textRPlaceComma);
+                    result = ReplaceLast(result, textComma, textRPlaceComma);
                 }
                 else
                 {
@@ -126,5 +126,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Cuts a comma-separated text into trimmed items and leaves out the blank ones. Null gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> SplitItems(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+
+            return text.Split(',').Select(item => item.Trim()).Where(item => item.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Replaces only the last occurrence of a value. Without a match the text is returned as is.
+        /// </summary>
+        private static string ReplaceLast(string text, string oldValue, string newValue)
+        {
+            int index = text.LastIndexOf(oldValue, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            return text.Substring(0, index) + newValue + text.Substring(index + oldValue.Length);
+        }
     }
 }
